When update files are cleaned up, files to keep can only be given by exact name, although files to delete are chosen by wildcard. Files whose names vary, such as install logs, cannot be spared as a group. Let keep entries use wildcards too, with plain names working as before.

The cleanup loop passes each `pattern` to `Directory.EnumerateFiles`, so the delete side understands wildcards. The keep side does not: `keepNames.Contains` compares the whole file name with each entry under `StringComparer.OrdinalIgnoreCase`. An entry such as `install-*.log` is therefore taken literally, and since no Windows file name can hold an asterisk, it never matches anything. A caller who wants to keep a family of files has to know every name beforehand, and one who assumes both lists work alike loses the files without any sign of it.

I make the keep entries accept `*` and `?` and leave the parameter itself alone. A second parameter for keep patterns would give callers two lists with one purpose. The matching goes into a small `IsKept` helper built on `FileSystemName.MatchesSimpleExpression` from the standard library, which spares me a hand-written conversion to a regular expression. I pass `ignoreCase: true` because the present comparison ignores case. The helper uses a plain loop, so `System.IO.Enumeration` takes the place of the `System.Linq` import that served `Contains`.

With the entry `install-*.log` and a file `install-42.log`, the present condition is false and the loop moves on towards deletion; the new one is true and reaches `continue`. The update service keeps `install-result.json`. That entry has no wildcard, so it still keeps `Install-Result.json` and still does not keep `install-result.json.partial`. An empty keep list matches nothing, so every enumerated file remains open to deletion, and an empty entry keeps nothing either.

One difference from the delete side is worth knowing: in this simple form `*.*` needs a dot in the name, while `EnumerateFiles` treats it as every file. I accept that, since `*` already says "everything". A test should pin down an exact name in different case, a wildcard entry that spares two logs while an `.msi` goes, and an empty keep list.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using jalsaTix.ItemDataLib.Updates;
 
@@ -36,7 +36,7 @@
             {
                 foreach (var file in Directory.EnumerateFiles(directory, pattern, SearchOption.TopDirectoryOnly))
                 {
-                    if (keepNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                    if (IsKept(Path.GetFileName(file), keepNames))
                     {
                         continue;
                     }
@@ -87,6 +87,20 @@
         }
     }
 
+    // Keep entries may use the * and ? wildcards; a plain file name keeps only that file.
+    private static bool IsKept(string fileName, IReadOnlyCollection<string> keepNames)
+    {
+        foreach (var keepName in keepNames)
+        {
+            if (FileSystemName.MatchesSimpleExpression(keepName, fileName, ignoreCase: true))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void Log(string message)
     {
 #if DEBUG
